If anything throws while a user's desktop is being set up, the page still counts the desktop as created. Every later SetupDesktop call then returns true at once, so the user is left with an empty page and callers are told all is well. A failed setup should leave nothing half-built behind, and the next request should try again. That retry should still treat a desktop record as new if its apps never got installed. The original exception must keep reaching the caller, and the login redirects must behave as they do today.

SetupDesktop sets _isCreatedDesktop to true before it does any work, and from then on every call returns true straight away. The comment on the field says each failure path resets it so that a later request tries again. That holds for two paths, the empty user ID and the missing connection, which both clear the flag and send the session to login. It does not hold for an exception. Nothing catches one, so the flag stays true for a desktop that was never finished.

Quite a lot can throw in between: the connection lookup, the OzDesktop constructor, adding the record to OzDesktopManager, the OzGPC_Desktop constructor, the app installation and the assignment to the container's Content. The installation looks the most likely to fail, since it probably does the most work over the user's connection. The first caller sees the exception, but everyone after that gets true and a container with no content.

Take user ID "user1" with no desktop record yet, and an installer that throws once. Under the present lines the first call sets the flag, finds no record, sets desktopExisted to false, adds the record and assigns _desktop, and then the exception leaves the method. Content is never assigned. The second call finds the flag true and returns true without doing anything. The page stays blank for as long as that page object lives, even though the installer would now succeed.

The false success also matters outside this page. Page_SystemReset goes on to ResetDesktop only when OzFeatureDesktop's InitDesktop reports success, and InitDesktop probably passes on the result of SetupDesktop. If the OzGPC_Desktop constructor was what threw, _desktop is null, and ResetDesktop's null check makes the reset quietly do nothing. A truthful result, or a fresh attempt, serves that caller better.

Clearing the flag on an exception is the obvious repair, but it is not enough. By the time the installer runs, the record has already been added to the manager. A retry would find it there, leave desktopExisted true and tell the installer that this is an old desktop. The comment above the install call says this argument exists to tell the installer whether the record was created just now, so the user would probably end up without whatever a new desktop is given.

So the page has to remember that a record it created still lacks its apps. I keep the user ID in a private field, _pendingInstallUserID, set just before the record is added and cleared as soon as the installer returns. I store the ID and not a bare boolean because the user ID comes from the session on each call, and a leftover boolean could mark a different user's existing desktop as new. Setting it before Add also covers an Add that registers the record and then throws.

With that in place, the "user1" example runs differently. The first call still throws the installer's exception, but afterwards the flag is false, _desktop is null and the pending ID is "user1". The second call finds the record, sees that the pending ID matches, passes false for desktopExisted again, clears the pending ID once the installer returns, assigns Content and returns true. For a user whose record was there all along, the pending ID is null, so desktopExisted is true just as it is now.

I considered taking the new record back out of the manager on failure. That would make the retry look exactly like a first attempt, but other code may have picked the record up in the meantime, and I would have to check what removal does to stored desktops. Remembering the ID is smaller and touches nothing shared. Its limit is that it lives on this page object: a different page built for the same user after a failure would still see an existing record.

The exception itself should go on to the caller unchanged. Returning false instead would be tempting, because SetupDesktop already has that result, but false today goes together with a redirect to login, or with a page that has no container left. A signed-in user whose installation failed is in neither situation, and swallowing the cause would make it harder to find. A bare rethrow keeps the type, message and stack trace that callers get today.

To catch everything after the flag is set without indenting the whole method, I move the work into a private buildDesktop and leave the checks and the flag in SetupDesktop. The clean-up goes into abandonSetup. It takes _desktop into a local and sets the field to null before it reopens the flag. If the flag were cleared first, another request could start and store its own desktop, and the clean-up would then release the wrong one.

Releasing a half-built desktop can itself throw. If that escaped the catch block, it would replace the exception that explains the real failure, so abandonSetup swallows it, with a comment that says why. By then both fields are already back to their starting values, so a failed release cannot block the next attempt. This is the only exception I drop.

The two login paths do the same four things, and I route both through refuseSetup, so that every unsuccessful exit after the flag is set resets the page in the same way. The order stays: the flag is cleared first, then the session is reset, then it navigates to login, and the result is false. If the session reset throws, the catch block runs the clean-up a second time, which is harmless because _desktop is already null. The comments on the flag and at the top of the file also need to mention exceptions, since the retry promise now covers them.

A test should make the installer fail once for a user without a record, and check that the same exception comes out, that the second call runs the installer again with desktopExisted false, and that Content is then set. A second case should fail at the Content assignment and expect true for desktopExisted on the retry, because the apps are installed by then. Both login cases should still return false and navigate once. What remains to be checked is whether the installer copes with running again after stopping part-way; that probably holds, but the retry now relies on it.

@@ -2,8 +2,9 @@
  * Page that hosts a user's desktop inside a full-size flex container and builds it on the first
  * IndexB request. SetupDesktop sends sessions with no user ID or no open connection back to login.
  * Otherwise it adds the user's desktop record to the manager if it is missing and installs apps on
- * that desktop. Dispose clears the created flag and releases the desktop and the container under a
- * lock.
+ * that desktop. If one of these steps throws, the unfinished desktop is released and the exception
+ * is passed on, so that a later request starts over. Dispose clears the created flag and releases
+ * the desktop and the container under a lock.
  */
 namespace Ozeki
 {
@@ -14,10 +15,16 @@
 		private OzGPC_Container _desktopContainer;
 
 		/// <summary>
-		/// Set before setup starts, so repeated calls return true at once. Each failure path resets
-		/// it so a later request tries again.
+		/// Set before setup starts, so repeated calls return true at once. Each failure path,
+		/// including a thrown exception, resets it so a later request tries again.
 		/// </summary>
 		private bool _isCreatedDesktop;
+
+		/// <summary>
+		/// User whose desktop record was created by this page but whose apps are not installed yet.
+		/// It outlives a failed setup, so that the next attempt still treats the record as new.
+		/// </summary>
+		private string _pendingInstallUserID;
 
 		public Page_Desktop()
 		{
@@ -79,6 +86,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the page back to the state before setup, so that a later request can try again.
+		/// </summary>
+		private void abandonSetup()
+		{
+			// The field is emptied before the flag is cleared, so that a new attempt cannot have
+			// its own desktop released here.
+			OzGPC_Desktop unfinishedDesktop = _desktop;
+			_desktop = null;
+			_isCreatedDesktop = false;
+			if (unfinishedDesktop == null)
+			{
+				return;
+			}
+			try
+			{
+				unfinishedDesktop.Dispose();
+			}
+			catch
+			{
+				// The exception that stopped the setup is the one worth reporting. A failed
+				// release of the unfinished desktop must not replace it.
+			}
+		}
+
+		private bool refuseSetup(OzHttpSession session)
+		{
+			abandonSetup();
+			session.Reset();
+			session.NavigateTo("/?a=Login" + CyneTraStrings.NoCacheRandomString());
+			return false;
+		}
+
 		public void ResetDesktop()
 		{
 			if (!(_desktop == null))
@@ -87,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the desktop on the first call. An exception thrown on the way reaches the caller
+		/// after the unfinished desktop is released, and the next call starts over.
+		/// </summary>
 		public bool SetupDesktop(OzHttpSession session)
 		{
 			// After Dispose the container is null, so setup reports failure instead of building a
@@ -100,32 +144,43 @@
 				return true;
 			}
 			_isCreatedDesktop = true;
+			try
+			{
+				return buildDesktop(session);
+			}
+			catch
+			{
+				abandonSetup();
+				throw;
+			}
+		}
+
+		private bool buildDesktop(OzHttpSession session)
+		{
 			string userID = session.UserID;
 			if (string.IsNullOrEmpty(session.UserID))
 			{
-				_isCreatedDesktop = false;
-				session.Reset();
-				session.NavigateTo("/?a=Login" + CyneTraStrings.NoCacheRandomString());
-				return false;
+				return refuseSetup(session);
 			}
 			OzC connection = OzConnectionManager.Instance[userID];
 			if (connection == null)
 			{
-				_isCreatedDesktop = false;
-				session.Reset();
-				session.NavigateTo("/?a=Login" + CyneTraStrings.NoCacheRandomString());
-				return false;
+				return refuseSetup(session);
 			}
-			bool desktopExisted = true;
+			// A record left by an attempt that failed before its apps were installed is still new.
+			bool desktopExisted = _pendingInstallUserID != userID;
 			if (OzDesktopManager.Instance[userID] == null)
 			{
 				desktopExisted = false;
 				OzDesktop newDesktop = new OzDesktop(userID);
+				_pendingInstallUserID = userID;
 				OzDesktopManager.Instance.Add(newDesktop);
 			}
 			_desktop = new OzGPC_Desktop(userID);
-			// desktopExisted tells the installer whether the desktop record was created just now.
+			// desktopExisted tells the installer whether the desktop record was created just now, or
+			// by an earlier attempt of this page that did not get through the installation.
 			OzAppMan_Installed.Instance.InstallAppsOnUserDesktop(connection, desktopExisted);
+			_pendingInstallUserID = null;
 			_desktopContainer.Content = _desktop;
 			return true;
 		}
